Several assembly-cache calls declare pointer arguments as int or plain object, so BindToObject and the context's property and dynamic-directory calls cannot exchange correct data, especially in 64-bit processes. Callers should be able to pass and receive real identifiers, pointers, buffers and paths, even if their arguments must change.

These declarations decide what the runtime puts on the unmanaged stack, so a wrong parameter type is a wrong call. In BindToObject, refIID and pAsmBindSink are bare object parameters, which COM interop marshals as VARIANTs instead of as the address of an interface id and an interface pointer. In a 32-bit process each VARIANT takes 16 bytes where a pointer takes 4, so every later argument is displaced. pvReserved and ppv are int, which cannot hold a 64-bit pointer. IAssemblyContext has the same fault: SetProperty sends pvValue as a number, GetProperty can receive only four bytes, and GetDynamicDirectory offers an int where the wz prefix and the size argument call for a text buffer.

Some examples show the effect. If BindToObject produces the pointer 0x000001F4A2B3C4D0, ppv as an int keeps only 0xA2B3C4D0, while an IntPtr keeps the whole value. Calling SetProperty with pvValue 5 and cbValue 4 hands the callee address 5 today; with an IntPtr, the caller passes the address of a four-byte block that contains 5. The path C:\app needs 14 bytes with its terminator, which an int cannot hold but a StringBuilder of capacity 7 or more can.

For the directory I follow GetDisplayName, which already pairs an LPWStr StringBuilder with a ref size. For the property calls, ref int would be a smaller change, but it would fix the value at four bytes although cbValue and pcbValue carry a length, so IntPtr fits better. I also keep ppv as a raw pointer, because its interface depends on refIID; the caller then has to release it, and the comment should say so.

Method order and the PreserveSig choices must stay as they are, so the three context methods still throw on a failing HRESULT, probably including the case where the buffer is too small. These signatures break source compatibility for any code that passes an int or a boxed id, so remaining callers still have to be checked. A test should set and read back a property longer than four bytes, read a full directory path, and run in both 32-bit and 64-bit processes.

@@ -49,8 +49,13 @@
         /// </summary>
         [PreserveSig()]
         int GetDisplayName([Out()] [MarshalAs(UnmanagedType.LPWStr)] StringBuilder szDisplayName, ref uint pccDisplayName, uint dwDisplayFlags);
+        /// <summary>
+        /// refIID travels by address and pAsmBindSink as an IUnknown pointer, null for no sink.
+        /// ppv receives the raw pointer to the interface named by refIID; the caller owns that
+        /// reference and must release it.
+        /// </summary>
         [PreserveSig()]
-        int BindToObject(object refIID, object pAsmBindSink, IAssemblyContext pApplicationContext, [MarshalAs(UnmanagedType.LPWStr)] string szCodeBase, long llFlags, int pvReserved, uint cbReserved, out int ppv);
+        int BindToObject(ref Guid refIID, [MarshalAs(UnmanagedType.IUnknown)] object pAsmBindSink, IAssemblyContext pApplicationContext, [MarshalAs(UnmanagedType.LPWStr)] string szCodeBase, long llFlags, System.IntPtr pvReserved, uint cbReserved, out System.IntPtr ppv);
         [PreserveSig()]
         int GetName(ref uint lpcwBuffer, [Out()] [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwzName);
         [PreserveSig()]
@@ -68,9 +73,16 @@
     {
         void SetName(IAssemblyIdentity pName);
         void GetNameObject(out IAssemblyIdentity ppName);
-        void SetProperty([MarshalAs(UnmanagedType.LPWStr)] string szName, int pvValue, uint cbValue, uint dwFlags);
-        void GetProperty([MarshalAs(UnmanagedType.LPWStr)] string szName, out int pvValue, ref uint pcbValue, uint dwFlags);
-        void GetDynamicDirectory(out int wzDynamicDir, ref uint pdwSize);
+        /// <summary>
+        /// pvValue is the address of a caller-owned block, here and in GetProperty; the count
+        /// next to it gives the size of that block in bytes.
+        /// </summary>
+        void SetProperty([MarshalAs(UnmanagedType.LPWStr)] string szName, System.IntPtr pvValue, uint cbValue, uint dwFlags);
+        void GetProperty([MarshalAs(UnmanagedType.LPWStr)] string szName, System.IntPtr pvValue, ref uint pcbValue, uint dwFlags);
+        /// <summary>
+        /// The caller sizes wzDynamicDir and passes its capacity in pdwSize.
+        /// </summary>
+        void GetDynamicDirectory([Out()] [MarshalAs(UnmanagedType.LPWStr)] StringBuilder wzDynamicDir, ref uint pdwSize);
     }
 
     [ComImport()]
